A background image is always stretched to the exact size of the plane it is shown on. The plane normally takes its shape from the camera view, so a square or differently shaped picture looks squashed or widened on many screens, and the second plane does the same. We want a setting, off by default, that keeps the image's own proportions, still fills the plane and cuts away what does not fit. It should be possible to choose which side of the picture survives the cut. Replacing the background material later must respect the setting too. Existing backgrounds must look the same.

The planes are simple quads. Whatever width and height arrive, the four corners get texture coordinates from (0, 0) to (1, 1), so the whole image is spread over the whole plane. Nothing compares the shape of the image with the shape of the plane. For a plane sized from the camera, the width is the height times the camera's aspect, so the distortion depends on the screen the program happens to run on. An artist can get it right for one aspect and still see it wrong on the next.

There is already freeSize with free_width and free_height, but that solves a different problem. It lets someone give the plane the shape of the picture, and then the plane no longer matches the view: either a strip of the view stays empty or the plane hangs over the edge by a hand-tuned amount. What is missing is a way to leave the plane as it is and choose a suitable part of the image. Cropping does that: it covers the plane completely and never distorts.

I see two places where the crop could live. One is the tiling and offset of the tinted material, the other is the texture coordinates of the mesh. The material route depends on the shader honouring tiling, and it would have to be combined with whatever tiling the material already carries. The mesh is built here and its coordinates are written here, so I put the crop there and leave the materials alone. If a material does have tiling, it multiplies the coordinates afterwards, so I count it into the image's size: a square texture repeated twice across is treated as an image twice as wide as high.

The calculation compares two ratios, plane width over plane height and image width over image height. Instead of dividing by the heights I multiply them across, which gives planeShape and imageShape. If the plane is the wider one, the full width of the image is shown and only a fraction of its height; if the image is the wider one, it is the other way round. Taking the minimum of 1 and each quotient covers both cases, and equal shapes give 1 and 1, meaning the whole image.

Take a plane of 20 by 10 with a texture of 1024 by 1024. At present the corners run from 0 to 1 both ways, so a circle in the picture comes out twice as wide as it is high. With keepProportions on, planeShape is 20 times 1024 and imageShape is 10 times 1024, so the part width is 1 and the part height is 0.5. With the default anchor the vertical coordinates run from 0.25 to 0.75, the middle band of the picture, and the circle stays round.

The opposite case is a second plane of 1 by 1 with a texture of 1600 by 800. Today the image is squeezed to half its proper width. With the setting on, the part width is 0.5 and the part height 1, so the horizontal coordinates run from 0.25 to 0.75. Both planes go through the same Plane method, so one setting serves both, and I see no reason to give the second plane a switch of its own.

A centred crop is a sensible default but not always what a background needs: a landscape may have to keep its ground, a poster its title. So cropAnchor says where the kept part sits, (0, 0) for left and bottom and (1, 1) for right and top. In the 20 by 10 example an anchor with y at 0 gives 0 to 0.5, the lower half. I clamp both components, because an anchor outside that range would push the coordinates past the edge of the image and show repeated or smeared pixels.

SetPlaneMat is the part that is easy to forget. It swaps only the renderer's material, and the new image may have a different shape. If the square texture on the 20 by 10 plane is replaced by one of 2000 by 1000, coordinates left at 0.25 to 0.75 would cut a picture that already fits exactly. So the coordinates have to be worked out again from the new material, using the mesh's bounds for the size. With the setting off, this writes the same 0 to 1 corners the mesh was built with, which also means that switching it off and setting a material restores the full image.

I keep a private reference to the mesh made for the first plane rather than fetching whatever mesh mPlane has at that moment. mPlane is a public field, so it could hold an object with another mesh, and writing four coordinates into that would be wrong or would alter a shared asset. In that situation the foreign object just gets its material, as it does now.

Some inputs leave nothing to compare: no material, a shader without _MainTex, no texture, or a side of zero length. All of them fall back to the whole image, so there is no division by zero. The HasProperty check comes before mainTexture because Unity logs an error when that property is missing. Sides are taken as absolute values, so a negative size keeps its mirrored mesh and still gets a sensible crop.

The public fields are also set from outside through a wrapper class, and the existing names, types and defaults stay as they are. The wrapper probably has to be extended before scripts can reach the two new settings. A test should pin down the corners with the setting off, both example crops, an anchor at either end, and a material swap between differently shaped images.

@@ -4,7 +4,8 @@
 /// A background for the camera it is on: a plane (mPlane, material CurMat tinted color) in front of the
 /// camera at (Xdelta, Ydelta, Zdelta) that fills its view there, or is free_width x free_height when
 /// freeSize; with needTwo a second plane (mPlaneSec, CurMatSec) at (Xdelta1, Ydelta1, Zdelta1),
-/// width2 x height2.
+/// width2 x height2. An image is stretched over its plane, or with keepProportions cropped to the
+/// shape of the plane.
 /// </summary>
 public class CreateBackGround : MonoBehaviour
 {
@@ -28,6 +29,18 @@
     public float free_width = 1f;
     public float free_height = 1f;
 
+    /// <summary>
+    /// Crops an image that is not of its plane's shape instead of stretching it. It is read when the
+    /// planes are made and in SetPlaneMat.
+    /// </summary>
+    public bool keepProportions;
+    /// <summary>
+    /// The part of a cropped image that is kept: (0, 0) its left and bottom, (1, 1) its right and top.
+    /// </summary>
+    public Vector2 cropAnchor = new Vector2(0.5f, 0.5f);
+
+    Mesh planeMesh;
+
     void Start()
     {
         Init();
@@ -49,6 +62,7 @@
         float height = freeSize ? free_height : ViewHeight(Zdelta);
         float width = freeSize ? free_width : height * Aspect();
         mPlane = Plane("BackGround", new Vector3(Xdelta, Ydelta, Zdelta), width, height, CurMat);
+        planeMesh = mPlane.GetComponent<MeshFilter>().sharedMesh;
         if (needTwo)
         {
             mPlaneSec = Plane("BackGroundSec", new Vector3(Xdelta1, Ydelta1, Zdelta1), width2, height2, CurMatSec);
@@ -61,6 +75,11 @@
         if (mPlane != null)
         {
             mPlane.GetComponent<MeshRenderer>().material = Tinted(mat);
+            if (planeMesh != null)
+            {
+                Vector3 size = planeMesh.bounds.size;
+                planeMesh.uv = ImageCorners(size.x, size.y, mat);
+            }
         }
     }
 
@@ -78,6 +97,48 @@
     {
         Camera cam = GetComponent<Camera>();
         return cam != null ? cam.aspect : 1f;
+    }
+
+    /// <summary>
+    /// The part of mat's image to show on a plane of width x height; (0, 0, 1, 1) is all of it.
+    /// </summary>
+    Rect ImagePart(float width, float height, Material mat)
+    {
+        Rect whole = new Rect(0f, 0f, 1f, 1f);
+        if (!keepProportions || mat == null || !mat.HasProperty("_MainTex") || mat.mainTexture == null)
+        {
+            return whole;
+        }
+        Vector2 tiling = mat.mainTextureScale;
+        float imageWidth = mat.mainTexture.width * Mathf.Abs(tiling.x);
+        float imageHeight = mat.mainTexture.height * Mathf.Abs(tiling.y);
+        // width / height of the plane and of the image, both multiplied by the two heights
+        float planeShape = Mathf.Abs(width) * imageHeight;
+        float imageShape = Mathf.Abs(height) * imageWidth;
+        if (planeShape <= 0f || imageShape <= 0f)
+        {
+            return whole;
+        }
+        float partWidth = Mathf.Min(1f, planeShape / imageShape);
+        float partHeight = Mathf.Min(1f, imageShape / planeShape);
+        float left = (1f - partWidth) * Mathf.Clamp01(cropAnchor.x);
+        float bottom = (1f - partHeight) * Mathf.Clamp01(cropAnchor.y);
+        return new Rect(left, bottom, partWidth, partHeight);
+    }
+
+    /// <summary>
+    /// The texture coordinates of ImagePart, in the order of the vertices in Plane.
+    /// </summary>
+    Vector2[] ImageCorners(float width, float height, Material mat)
+    {
+        Rect part = ImagePart(width, height, mat);
+        return new Vector2[]
+        {
+            new Vector2(part.xMin, part.yMin),
+            new Vector2(part.xMin, part.yMax),
+            new Vector2(part.xMax, part.yMax),
+            new Vector2(part.xMax, part.yMin)
+        };
     }
 
     Material Tinted(Material mat)
@@ -99,7 +160,7 @@
         Mesh mesh = new Mesh();
         float x = width * 0.5f, y = height * 0.5f;
         mesh.vertices = new Vector3[] { new Vector3(-x, -y, 0f), new Vector3(-x, y, 0f), new Vector3(x, y, 0f), new Vector3(x, -y, 0f) };
-        mesh.uv = new Vector2[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+        mesh.uv = ImageCorners(width, height, mat);
         mesh.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
         plane.AddComponent<MeshFilter>().sharedMesh = mesh;
         plane.AddComponent<MeshRenderer>().material = Tinted(mat);
